FindTableOwningColumn is hard to follow. The scope rules sit inside three nested levels. These rules are the prefix test, the walk from the current level out to its parents, and the alias comparison. The method also ends in three separate paths to the same "not found" outcome. Delimiter removal is spelled out at each use, and the constructor and the RootTreeNode setter both derive the level string in the same way.

I want the lookup flattened so each rule can be read and checked on its own. Nothing callers see should change: the same table must be found, the same levels searched and the same exceptions thrown.

FindTableOwningColumn does three jobs at once. It checks that the cell is a clSQLColumnPath. It decides whether the column has a prefix, which means more than one sub-cell under the first part. It then searches the FROM lists, starting at CurrentLevelAsString and trimming the last comma segment each round. All of this lives in one body nested four levels deep. The kind check wraps everything and the "Not a clSQLColumnPath" throw sits at the very bottom, so the guard is far from the code it protects. nullOrThrow is called in three places: when the root is reached, when the while loop's ContainsKey fails, and when the column has no prefix. They all mean the same thing, "nothing found", but a reader has to confirm that by tracing each branch.

The parent-level arithmetic is inlined in the middle of the search. That is the LastIndexOf(','), the test against zero or less, and the Substring. Because of that, the rule about which levels are visited mixes with the rule about what counts as a match. The call ZalviRo.Data.Helper.RemoveDelimitersFromPath(..., '.', '"') is written out twice, and the comment beside the loop has to say that both sides go through the same removal. Sharing one call would make that true by construction instead of by care.

There is a smaller duplication too. The constructor and the RootTreeNode setter both assign CurrentLevelAsString = rootTreeNode.FullPath. If the level string were ever derived differently, only one of the two might get updated. I will route both through a single private method so the derivation lives in one place.

For the search, I will split out small private pieces that each hold one rule. A normalizing helper wraps the delimiter removal. A prefix test holds the "more than one sub-cell" condition together with its comment. A parent-level function returns the path minus its last segment, or null when the last comma is at index zero or below. An iterator yields the FROM lists from the current level outward. A finder compares each alias against the already normalized prefix.

With those in place, the public method becomes a short sequence. It returns early with the same throw if the kind is wrong. It looks up a match only when there is a prefix, and it ends in one `found ?? nullOrThrow(bThrow, cell)`.

I prefer the iterator over simply pulling the while loop into a helper that returns an alias. It keeps "which scopes are visible" apart from "what matches inside a scope". That split is how the header comment already describes the behaviour. An iterator with yield needs only System.Collections.Generic, which the file already imports. I considered LINQ FirstOrDefault over SelectMany for the matching. Plain foreach matches the file's existing style and reads just as clearly, so I keep foreach.

The walk has to stay exactly as it is, including its odd case. Today the loop condition is MapLevel2FromTables.ContainsKey(wheretolook_level), so the search stops at the first level that has no entry, even if an outer level has one. The iterator keeps ContainsKey as its loop condition and stops as soon as a level is missing. I am moving the comment that documents this stop next to the iterator, so it still describes the code.

The root test is `iLastComma <= 0`. That treats both "1" (index -1) and a path like ",3" (index 0) as having no parent, and the parent function keeps exactly that comparison.

One more subtlety is a null CurrentLevelAsString. Today ContainsKey(null) throws ArgumentNullException on the first check. I will not add a null guard to the iterator's loop condition. It checks ContainsKey on the level first and only uses null from the parent function to end the walk, so a null starting level still throws the same way.

Evaluation order also matters, because callers may depend on which exception comes out. In the present code, clSQLColumnPath_GetPrefix and its normalization run only after the sub-cell count test passes. The kind check comes before everything. The new method keeps that order: kind check, then prefix test, then prefix extraction, then the scope walk. A non-column cell still gets "Not a clSQLColumnPath" whatever bThrow is. A column without a prefix still returns null or throws "unable to find table owning column [...]" according to bThrow. The iterator is lazy, so it does not enumerate any level until the finder asks, and the lookups happen at the same point as before.

Take a first example with CurrentLevelAsString "1,3". MapLevel2FromTables holds "1,3" with one entry of alias "t" and "1" with one entry of alias "u". The column prefix normalizes to "u". In the present code, "1,3" is checked and "t" does not match. LastIndexOf(',') gives 1, so the level becomes "1" and "u" matches and is returned. In the new code, the iterator yields the "1,3" list and the finder finds no match. The parent function turns "1,3" into "1", the iterator yields that list and the finder returns the "u" entry. The result is the same.

Now a second example with CurrentLevelAsString "1,3,7" and the same map. "1,3,7" is not a key, so the present while loop never runs and control falls to the nullOrThrow after it. In the new code, the iterator's first ContainsKey fails and it yields nothing. The finder returns null and the method returns nullOrThrow(bThrow, cell). Both return null for bThrow false and throw for bThrow true. The outer entry for "1" is never consulted in either version.

The public surface stays the same. FindTableOwningColumn keeps both overloads and signatures, and RootTreeNode, CurrentLevelAsString, MapLevel2FromTables, IdManager and OneTableAndOneAlias are untouched. The browser code writes env.MapLevel2FromTables[lv], reads env.CurrentLevelAsString and clones env.RootTreeNode, and it keeps working unchanged. All new members are private, and the ones that need no instance state are static.

A test should pin down the points above. Resolving from an inner level to an outer alias should give the same instance. The walk should stop at the first level with no entry. A root path like "1" should end the search. The no-prefix case should follow bThrow. A non-column cell should throw "Not a clSQLColumnPath" even when bThrow is false. Setting RootTreeNode should update CurrentLevelAsString to the new node's FullPath, and a fresh instance should start at the root path derived from Data set to 1.

@@ -29,7 +29,7 @@
         {
             // The root level id is 1, so the starting level string is "1".
             rootTreeNode.Data = 1;
-            CurrentLevelAsString = rootTreeNode.FullPath;
+            syncCurrentLevelWithRoot();
         }
         public LevelTreeNode RootTreeNode
         {
@@ -40,8 +40,12 @@
             set
             {
                 rootTreeNode = value;
-                CurrentLevelAsString = rootTreeNode.FullPath;
+                syncCurrentLevelWithRoot();
             }
+        }
+        private void syncCurrentLevelWithRoot()
+        {
+            CurrentLevelAsString = rootTreeNode.FullPath;
         }
         public class OneTableAndOneAlias
         {
@@ -54,6 +58,54 @@
         {
             return FindTableOwningColumn(cell, false);
         }
+        private static string normalizePath(string path)
+        {
+            return ZalviRo.Data.Helper.RemoveDelimitersFromPath(path, '.', '"');
+        }
+        private static bool hasColumnPrefix(CellHolder cell)
+        {
+            // More than one sub-cell under the first part is taken as a prefixed column;
+            // otherwise no table is resolved.
+            return 1 < cell.GetSubCells()[0].GetSubCells().Count;
+        }
+        private static string parentLevelOf(string level)
+        {
+            // From "1,3,7" the parent is "1,3", then "1"; a path with no comma, the root,
+            // has no parent.
+            int iLastComma = level.LastIndexOf(',');
+            return iLastComma <= 0 ? null : level.Substring(0, iLastComma);
+        }
+        private IEnumerable<List<OneTableAndOneAlias>> fromTablesFromCurrentLevelOutward()
+        {
+            string level = this.CurrentLevelAsString;
+            // The walk stops at the first level with no FROM entry, even if an outer level has one.
+            while (MapLevel2FromTables.ContainsKey(level))
+            {
+                yield return MapLevel2FromTables[level];
+                string parent = parentLevelOf(level);
+                if (parent == null)
+                {
+                    // can't go up the hierarchy
+                    yield break;
+                }
+                level = parent;
+            }
+        }
+        private OneTableAndOneAlias findAliasInScope(string thecolumnprefix)
+        {
+            foreach (var tables in fromTablesFromCurrentLevelOutward())
+            {
+                foreach (var alias in tables)
+                {
+                    // The prefix is already normalized, so both sides are compared in one form.
+                    if (normalizePath(alias.Alias) == thecolumnprefix)
+                    {
+                        return alias;
+                    }
+                }
+            }
+            return null;
+        }
         private OneTableAndOneAlias nullOrThrow(bool bThrow, CellHolder cell)
         {
             if(bThrow)
@@ -64,50 +116,17 @@
         }
         public OneTableAndOneAlias FindTableOwningColumn(CellHolder cell, bool bThrow)
         {
-            if (cell.IsKindOf("clSQLColumnPath"))
+            if (!cell.IsKindOf("clSQLColumnPath"))
             {
-                // More than one sub-cell under the first part is taken as a prefixed column;
-                // otherwise no table is resolved.
-                if (1 < cell.GetSubCells()[0].GetSubCells().Count)
-                {
-                    string thecolumnprefix = ZalviRo.Data.Helper.RemoveDelimitersFromPath(cell.clSQLColumnPath_GetPrefix(), '.', '"');
-                    // aliased ?
-                    string wheretolook_level = this.CurrentLevelAsString;
-                    while (MapLevel2FromTables.ContainsKey(wheretolook_level))
-                    {
-                        foreach(var alias in MapLevel2FromTables[wheretolook_level])
-                        {
-                            // Both sides go through the same delimiter removal, so they are
-                            // compared in one form.
-                            if(ZalviRo.Data.Helper.RemoveDelimitersFromPath(alias.Alias, '.', '"') == thecolumnprefix)
-                            {
-                                // found it
-                                return alias;
-                            }
-                        }
-                        // not found, go up the hierarchy
-                        int iLastComma = wheretolook_level.LastIndexOf(',');
-                        // From "1,3,7" the search tries "1,3" and then "1"; a path with no comma,
-                        // the root, ends the walk.
-                        if (iLastComma <= 0)
-                        {
-                            // can't go up the hierarchy
-                            return nullOrThrow(bThrow, cell);
-                        }
-                        else
-                        {
-                            wheretolook_level = wheretolook_level.Substring(0, iLastComma);
-                        }
-                    }
-                    // Reached when a level has no FROM entry, even if an outer level has one.
-                    return nullOrThrow(bThrow, cell);
-                }
-                else
-                {
-                    return nullOrThrow(bThrow, cell);
-                }
+                throw new Exception("Not a clSQLColumnPath");
             }
-            throw new Exception("Not a clSQLColumnPath");
+            OneTableAndOneAlias found = null;
+            if (hasColumnPrefix(cell))
+            {
+                // aliased ?
+                found = findAliasInScope(normalizePath(cell.clSQLColumnPath_GetPrefix()));
+            }
+            return found ?? nullOrThrow(bThrow, cell);
         }
     }
 }
